When a phone or event write fails in its second or third transfer only, the error message carries the status of the first transfer, which is the success value. The message should carry the status of a transfer that really failed, so an installer or support person can tell what went wrong. Error codes and returned results stay as they are.

Both branches of the phone write, and the event write, check three transfer statuses and treat the operation as successful only when all are 0x00. On failure, though, each of the three messages passes only res, the status of the first transfer. If that transfer succeeds and a later one does not, the code returns false while handing MessaggioErrore a 0x00. The message then pairs an error code with the status that means success, and the real one is lost.

Take a bulk phone write where res is 0x00, res1 is 0x05 and c is 0x00. Today the 0x0213 message gets 0x00; with the new lines it gets 0x05. If res is 0x00, res1 is 0x00 and c is 0xff, it gets 0xff instead of 0x00. When res itself is non-zero, say 0x02, the message carries 0x02 both before and after, whatever the other two hold.

I pick the first non-zero status in the order the transfers run, because that keeps today's value whenever the first transfer fails and needs only one value for the existing MessaggioErrore call. Splitting each check into separate messages with their own codes would tell more, but it would introduce new codes that probably have to be known elsewhere. Combining the statuses with a bitwise or is shorter, yet it could produce a value that no transfer returned. The same choice is needed three times, so a small private helper is clearer than repeating a nested conditional. It returns byte, so the calls keep the argument types they have now.

In the event write the two address transfers run only after the table write returns 0x00, so a table failure still reports its own status and never the untouched res1 or res2. The conditions and the returned booleans do not change, which matters because the full write to the panel branches on those results. The two comments saying that the message carries only res become false and need rewording. A test should fail each transfer in turn and check the status passed to the message, plus one case with two failures where the earlier one wins.

@@ -169,12 +169,12 @@
                 c = await write_d_d(temp2, Convert.ToInt32(2 * general.MAX_NUM_TELEFONO), mappaRam.exf_porta_nexus_sia_ip,
                     Convert.ToInt32(2 * general.MAX_NUM_TELEFONO), 0xff, 0, PortaSeriale);
                 // Success needs all three statuses at 0x00. The message for code 0x0213 carries
-                // only res, the status of the phone-record write.
+                // the status of the first write that failed.
                 if (res == 0x00 && res1 == 0x00 && c == 0x00)
                     return true;
                 else
                 {
-                    MessaggioErrore("{0x0213}", res, 1);
+                    MessaggioErrore("{0x0213}", PrimoEsitoErrato(res, res1, c), 1);
                     return false;
                 }
             }
@@ -270,7 +270,7 @@
                 {
                     // Code 0x0214 marks a single-slot failure, as opposed to 0x0213 for the bulk
                     // write.
-                    MessaggioErrore("{0x0214}", res, 1);
+                    MessaggioErrore("{0x0214}", PrimoEsitoErrato(res, res1, c), 1);
                     return false;
                 }
             }
@@ -509,15 +509,27 @@
                 res2 = await write_d_d(temp2, 8, mappaRam.eep_out_add + 16, 8, 0xff, 0, PortaSeriale);
 
             }
-            // Success needs all three statuses at 0x00. The message for code 0x0197 carries only
-            // res, the event table status.
+            // Success needs all three statuses at 0x00. The message for code 0x0197 carries the
+            // status of the first write that failed.
             if (res == 0x00 && res1 == 0x00 & res2 == 0x00)
                 return true;
             else
             {
-                MessaggioErrore("{0x0197}", res, 1);
+                MessaggioErrore("{0x0197}", PrimoEsitoErrato(res, res1, res2), 1);
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the first status that is not 0x00, with the statuses given in the order the
+        /// transfers run, or 0x00 when all three succeeded.
+        /// </summary>
+        private static byte PrimoEsitoErrato(byte primo, byte secondo, byte terzo)
+        {
+            if (primo != 0x00)
+                return primo;
+            if (secondo != 0x00)
+                return secondo;
+            return terzo;
         }
         #endregion
     }
